The wallet transaction history only works while there are no more records than rows. One record too many makes the redraw throw, and every older transaction stays out of reach. Let players page through the whole history, newest first, one screenful of rows at a time, with optional on-screen controls for going back and forth and a page indicator. Freshly received history should open on the newest page. The stored counterparty addresses must match the rows currently on screen, since the details view looks them up by row. Histories that fit, and scenes without page controls, should look as they do now.

GetLog takes the list held by c_MyLog, sorts it in place and then loops over every record, using the same index for the record and for the child row. Nothing ties the number of records to the number of rows. The comment above the SetActive(true) call says so openly: GetChild throws once there are more records than child rows. The history can grow with each transaction, while the rows are a fixed set, so this is a limit an active wallet is bound to meet.

Take ten rows and twenty-three records. Today the loop handles indices 0 to 9, then reaches index 10, where there is no child, and the exception leaves GetLog. The loop that hides the spare rows is never reached, and the flag in c_MyLog is already cleared by then, so no second attempt follows. The player is left with the ten newest transactions and no way to see the other thirteen.

The smallest cure would be to stop the loop at childCount. That removes the exception but quietly drops the older records, which is arguably worse for a wallet because nothing tells the player that anything is missing. Creating extra rows at run time is the other obvious route. It needs a row template and a scrolling container, and I would have to check whether the scene has either. The existing rows also seem to be found by their scene path elsewhere, which argues for leaving them alone. Paging fits the fixed rows as they are.

So GetLog keeps its role as the entry point for new data: it sorts, goes to page 0 and draws. The row filling moves into DrawPage, which cuts the current page out of the sorted list with GetRange and names the result Records_List. Since the loop already works from a list of that name with indices starting at 0, its body can stay as it is, and the record index and row index still agree. The loop that hides the leftover rows also keeps working, because it starts from the count of the page and not of the whole history.

With the same twenty-three records and ten rows, GetPageCount gives (23 + 10 - 1) / 10, which is 3. Page 0 shows records 0 to 9, page 1 shows 10 to 19, and on page 2 firstRecord is 20 and recordCount is the smaller of 10 and 3. Three rows are filled there and the other seven are hidden. The indicator reads 1/3, 2/3 and 3/3 on the way.

MyLogLocation deserves care. GetAllDetiles reads it with an item index, which is presumably the position of the clicked row. If that list covered the whole history, a click on the first row of the second page would open the address of the newest transaction. For a wallet that is a nasty mistake, since somebody may copy the address. DrawPage rebuilds the list for each page, so entry i always belongs to row i on screen, and that caller needs no change.

Turning a page must not sort again. List.Sort is not stable, so two records with the same trade time may swap places between two sorts. If such a pair straddled a page boundary, one record could appear twice and the other not at all. Sorting only in GetLog and drawing every page from the same ordered list rules that out, and it also avoids repeated work on each click.

For the same reason I keep a reference to the sorted list in m_ShownLst and do not go back to c_MyLog on every page turn. SetMyLog can hand over a new, unsorted list at any moment, and a click might land before Update has noticed it. With its own reference, the view keeps paging through the old list consistently until GetLog picks up the new one and returns to the newest page. Going back to the first page is right there, because a player who receives fresh history most likely wants to see what has just happened.

The controls are two Button fields and a Text field, to be assigned in the inspector, with the buttons' click events wired to PrevPage and NextPage. All three are checked for null, so an existing scene that assigns none of them draws exactly as before when the history fits. When it does not fit, such a scene shows the newest page without throwing. The controls have to live outside this object, because every child counts as a record row; a button placed among them would be treated as a row and break the count. I state that next to the fields, since it is an easy slip to make in the editor.

The boundaries are few. An empty history still counts as one page, so the indicator says 1/1, both buttons are disabled and GetRange is asked for zero items from position 0, which is valid. An object with no child rows would divide by zero in the page count, so that case returns 1 as well. An exact multiple such as twenty records on ten rows gives 2 and no blank third page. NextPage on the last page and PrevPage on the first do nothing, so an early or repeated click is harmless even if a button is still enabled.

The header comment describes GetLog as writing record i into row i and MyLogLocation as covering every record, so it has to speak of pages now. The remark about GetChild throwing turns false too, and I replace it with the reason the call is safe.

A test should build an object with a few rows and more records than rows, call GetLog, and check that it does not throw and that MyLogLocation holds exactly one entry per row. Stepping to the last page should leave only the remaining records active, with the addresses in MyLogLocation matching them, and one further NextPage should change nothing. Records sharing one trade time, spread over two pages, should each appear exactly once. A final case calls GetLog while on a later page and expects the newest records again.

@@ -1,9 +1,11 @@
 /*
  * Renders the transaction history into a fixed set of child rows. A receiver fills the static
  * c_MyLog through SetMyLog, which raises m_End; Update sees the flag, clears it and calls GetLog
- * once. GetLog sorts the records newest first and writes the icon, shortened counterparty address,
- * time, signed amount and status of record i into row i. It hides the rows past the record count.
- * MyLogLocation keeps each row's full counterparty address in the same order.
+ * once. GetLog sorts the records newest first and shows the first page, one record per child row;
+ * NextPage and PrevPage step through the rest. DrawPage writes the icon, shortened counterparty
+ * address, time, signed amount and status of the page's record i into row i and hides the rows
+ * past the end of the page. MyLogLocation keeps the full counterparty address of each row on the
+ * current page, in row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public static m_TransLog c_MyLog = new m_TransLog();
 	public static MyTransLogItem SucLogItem;
 	public List<string> MyLogLocation;
+	// Optional page controls, set in the inspector; the buttons call PrevPage and NextPage. They
+	// must sit outside this object, because every child of it is taken as a record row.
+	public Button PrevButton;
+	public Button NextButton;
+	public Text PageText;
+	// The sorted records behind the rows, and the page of them on screen, counted from 0.
+	private List<st_TransactionLog> m_ShownLst = new List<st_TransactionLog>();
+	private int m_Page = 0;
 	void Update()
 	{
 		if (c_MyLog.m_End)
@@ -26,8 +36,20 @@
 	public void GetLog()
 	{
 		// This is c_MyLog's own list, so the sort reorders it in place.
-		List<st_TransactionLog> Records_List = c_MyLog.m_TransLogLst;
-		ListSortByTime(Records_List);
+		m_ShownLst = c_MyLog.m_TransLogLst;
+		ListSortByTime(m_ShownLst);
+		m_Page = 0;
+		DrawPage();
+	}
+	/// <summary>
+	/// Fills the rows with the current page. It does not sort again: List.Sort may swap records of
+	/// equal time, and a page turn could then repeat one record and skip another.
+	/// </summary>
+	void DrawPage()
+	{
+		int firstRecord = m_Page * transform.childCount;
+		int recordCount = Math.Min(transform.childCount, m_ShownLst.Count - firstRecord);
+		List<st_TransactionLog> Records_List = m_ShownLst.GetRange(firstRecord, recordCount);
 		MyLogLocation = new List<string>();
 		for (int i = 0; i < Records_List.Count; i++)
 		{
@@ -97,13 +119,14 @@
 					transform.GetChild(i).GetChild(4).gameObject.GetComponent<Text>().text = "<color=#fd6363>" + ParXmlLanguage.LangList[465] + "</color>";
 				}
 			}
-			// GetChild throws if there are more records than child rows.
+			// A page never holds more records than there are child rows, so GetChild(i) exists.
 			transform.GetChild(i).gameObject.SetActive(true);
 		}
 		for (int i = Records_List.Count; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
+		UpdatePageControls();
 
 	}
 	/// <summary>
@@ -143,6 +166,54 @@
 	public void ListSortByTime(List<st_TransactionLog> m_list)
 	{
 		m_list.Sort(newestFirst);
+	}
+	/// <summary>
+	/// Shows the next page of older records; does nothing on the last page.
+	/// </summary>
+	public void NextPage()
+	{
+		if (m_Page + 1 < GetPageCount())
+		{
+			m_Page++;
+			DrawPage();
+		}
+	}
+	/// <summary>
+	/// Shows the previous page of newer records; does nothing on the first page.
+	/// </summary>
+	public void PrevPage()
+	{
+		if (m_Page > 0)
+		{
+			m_Page--;
+			DrawPage();
+		}
+	}
+	// An empty history still counts as one page.
+	int GetPageCount()
+	{
+		int rows = transform.childCount;
+		if (rows == 0 || m_ShownLst.Count == 0)
+		{
+			return 1;
+		}
+		return (m_ShownLst.Count + rows - 1) / rows;
+	}
+	void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		if (PrevButton != null)
+		{
+			PrevButton.interactable = m_Page > 0;
+		}
+		if (NextButton != null)
+		{
+			NextButton.interactable = m_Page + 1 < pageCount;
+		}
+		if (PageText != null)
+		{
+			PageText.text = (m_Page + 1) + "/" + pageCount;
+		}
 	}
 }
 
